While the machine runs, a column whose latest entry is judged Empty is skipped on its own, and nothing in the table shows that. Its averages look as current as those of columns that did receive a reading, so an operator can take old figures for new ones.

When an update brings readings for some columns only, grey out the two averages of each column that got none, and return them to normal once that column receives a reading again. An update where all ten entries are Empty should leave the marks alone. A stop status should clear them. Displayed texts and stored readings must not change.

UpdateStartWeightDisplay passes entries 0 to 9 to ten per-column methods, and its summary says that each call decides on its own whether to store its entry. An Empty entry in one column therefore does not hold back the others. That is right for the data, but the method ends straight after the tenth call, and nothing at that level records which columns were skipped. A skipped column then probably keeps the text from an earlier product, right beside columns that have just moved on.

The place to deal with this is the end of UpdateStartWeightDisplay, because it is the one point that has all ten entries together. A per-column method sees only its own entry, so it can tell that it was skipped but not whether the other columns were skipped too. That difference matters. If the form also sends updates between products, with every entry Empty, a rule applied column by column greys the whole table although no column has fallen behind the others. So I want the marks to change only when at least one of the ten entries is not Empty.

For the mark itself I prefer the Enabled property over setting ForeColor. A disabled WinForms label draws its text greyed, and enabling it again brings back whatever colour the designer gave it, so I have no original colours to remember. The text is not touched. The cost is that a disabled control receives no mouse events. I doubt that anything handles clicks on the average labels, but that still has to be checked. I mark only the two averages of a column and leave its ten value labels alone: one pair is enough to speak for the column, and the table stays readable.

Both the update and the stop status need the same walk over the twenty labels, so I put it in one private method, UpdateMissedColumnDisplay, which takes a function from column index to whether that column was missed. It holds a ten by two array of labels and sets Enabled on both labels of each row. The update passes a test on JudgmentStatus, and the stop branch passes a function that is always false. Typing the array as Control is sufficient, since Enabled is defined there. Func comes from System and Any from System.Linq, so I expect no new import, as long as both namespaces are already imported at the top.

Take an update where weightDatas[2] is judged Empty and the other nine entries are not. Today the ten calls run and the method returns, and label3Col5Avg and label3AllAvg look just like their neighbours. With the new lines the ten calls run as before, Any finds a valid entry, and those two labels become disabled while the other eighteen are enabled. If the next update has a valid entry at index 2, both are enabled again. If all ten entries are Empty instead, Any is false and column 3 stays grey from the update before.

In UpdateEquipmentStatusDisplay the Stop case does nothing but break today. It is the natural place to clear the marks, because they describe the running product and mean little once the machine stands still. I leave the Start case alone: if the form reports Start along with each product, clearing there could wipe a mark as soon as it is set. An update that arrives after the stop status can grey columns again, which is correct, since it carries new entries.

A collection with fewer than ten entries still throws at the first missing index, before the marking is reached, so that behaviour is unchanged, and entries past index 9 stay ignored because of Take(10). A machine that uses fewer columns but still sends ten entries probably has Empty in the unused ones, and their averages then stay grey while it runs, which seems fair. The control's constructor takes the FormMainDisplay and calls UpdateLabelDisplay, and neither depends on any of this.

A test should pin down four cases: one Empty entry among ten disables exactly that column's two labels; a later valid entry enables them; an update with ten Empty entries changes no Enabled value; and a Stop status enables all twenty. It should also compare the label texts before and after marking. The threading deserves a look too: Enabled has to be set on the UI thread, and I expect these updates already arrive there, but the calling form should be checked.

@@ -7,7 +7,9 @@
  * rewrites that column's twelve labels. UpdateLabelDisplay redraws every column from what is
  * already stored, without adding anything. UpdateStopWeightDisplay only toggles the per-column
  * pictures in CollectionPictureBoxZero from each entry's WeightZero status, bounded by the
- * configured EquipmentColumns. All these methods assume the storage and picture-box collections
+ * configured EquipmentColumns. UpdateStartWeightDisplay also greys the two averages of each
+ * column that got no reading while another column did, and a Stop status passed to
+ * UpdateEquipmentStatusDisplay clears that. All these methods assume the storage and picture-box collections
  * are already filled for every column they touch.
  */
 using System;
@@ -183,6 +185,8 @@
                 case DataStore.EquipmentStatus.Start:
                     break;
                 case DataStore.EquipmentStatus.Stop:                    
+                    // The grey marks describe the running product, so none stay after a stop.
+                    UpdateMissedColumnDisplay(ColumnID => false);
                     break;
                 default:
                     break;
@@ -247,7 +251,9 @@
         /// EquipmentColumns. A shorter collection throws at the first missing index, after the
         /// columns before it have already stored and shown their readings. Entries past index 9 are
         /// ignored. Each call decides on its own whether to store its entry, so an Empty entry in
-        /// one column does not hold back the others.
+        /// one column does not hold back the others. Afterwards the averages of each column with an
+        /// Empty entry are greyed and those of the other columns are shown normally. If all ten
+        /// entries are Empty, the marks stay as they were.
         /// </summary>
         public void UpdateStartWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
@@ -263,6 +269,41 @@
             UpdateStartWeightDisplay8(status, weightDatas[7]);
             UpdateStartWeightDisplay9(status, weightDatas[8]);
             UpdateStartWeightDisplay10(status, weightDatas[9]);
+
+            // With no valid entry at all, no column has fallen behind the others, so the marks
+            // are only renewed when at least one column received a reading.
+            if (weightDatas.Take(10).Any(weightData => weightData.JudgmentStatus != DataStore.JudgmentStatus.Empty))
+            {
+                UpdateMissedColumnDisplay(ColumnID => weightDatas[ColumnID].JudgmentStatus == DataStore.JudgmentStatus.Empty);
+            }
+        }
+        /// <summary>
+        /// Greys both average labels of every column for which isMissed returns true and shows the
+        /// others normally. isMissed receives the column index, 0 to 9. Only Enabled is set, so
+        /// the label texts and the colours chosen in the designer are kept.
+        /// </summary>
+        private void UpdateMissedColumnDisplay(Func<int, bool> isMissed)
+        {
+            Control[,] averageLabels =
+            {
+                { label1Col5Avg, label1AllAvg },
+                { label2Col5Avg, label2AllAvg },
+                { label3Col5Avg, label3AllAvg },
+                { label4Col5Avg, label4AllAvg },
+                { label5Col5Avg, label5AllAvg },
+                { label6Col5Avg, label6AllAvg },
+                { label7Col5Avg, label7AllAvg },
+                { label8Col5Avg, label8AllAvg },
+                { label9Col5Avg, label9AllAvg },
+                { label10Col5Avg, label10AllAvg }
+            };
+
+            for (int ColumnID = 0; ColumnID < averageLabels.GetLength(0); ColumnID++)
+            {
+                bool hasReading = !isMissed(ColumnID);
+                averageLabels[ColumnID, 0].Enabled = hasReading;
+                averageLabels[ColumnID, 1].Enabled = hasReading;
+            }
         }
         /// <summary>
         /// Handles one reading for column 1 (storage item 0). An entry judged Empty returns before
